When the link to a held seat drops, the online session goes to Interrupted and tries to link again every couple of seconds, forever. If the server is gone for good, the player sits on the interrupted screen with no end in sight, and the screen cannot say how many tries have been made. The app should be able to set how long the session keeps trying before it gives up and fails with a clear reason. It should also be able to read how many link attempts have been made since the seat was lost. Without a setting, the session should keep trying forever, as it does now.

When a connection closes while the session is Live and `HoldsSeat` is true, `Tick` clears `Connection`, sets `_resume`, schedules `_retryAt = now + RetryEvery` and moves to `OnlineState.Interrupted`. On each later tick, if the session is still Interrupted with no connection, nothing pending and `now >= _retryAt`, it calls `_connect(Server, ConnectTimeout)` again. A failed attempt only sets `_retryAt` to `now + RetryEvery`. Nothing in this loop ever leaves Interrupted except a successful link that reaches Ready, an explicit `Leave`, `Close` or `Connect`, or a rejection. So an unreachable server keeps the session retrying for as long as the app runs. The enum comment on Interrupted says the same thing: the session "keeps trying to take the seat back".

That is reasonable as a default, because the seat may be held for a while on the server. But the app has no way to bound it, and the screen has nothing to show beyond "interrupted". I want two things. The first is an optional limit on how long the session tries after losing the link; past it, the session fails. The second is a count of link attempts since the loss, so the screen can show progress.

For the limit I use an optional constructor parameter, `TimeSpan? giveUpAfter = null`, placed after `rules` and exposed read-only as `GiveUpAfter`. Every current construction, positional or not, still compiles, and null keeps today's endless retry. A mutable property would also work. But the limit is a policy of the session, and the other collaborators all come in through the constructor, so I keep it there. I measure the limit as elapsed time since the interruption began, not as a number of attempts. A failed attempt can take up to `ConnectTimeout` before it completes, so a count of tries would map to wildly different waits depending on how the server fails. A wall-clock window says what the player actually experiences.

To measure the window I need the moment the interruption started. I keep it in a new `_interruptedAt` field, set in the Closed-while-holding-a-seat branch. That branch also runs when a reconnect links but the new connection closes before Ready. In that case the state is already Interrupted, and resetting the clock would let a server that accepts sockets but drops them keep the session alive forever. So I set `_interruptedAt` and zero `Attempts` only when the state is not yet Interrupted, which means only on the step from Live. A later real loss, after a successful resume has made the state Live again, starts a fresh window. That is right, since the seat was taken back in between.

The give-up check sits in the retry step, just before `_connect` would be called. If `GiveUpAfter` has a value and `now - _interruptedAt` has reached it, the session calls `Fail` with "the seat could not be taken back in time." and returns. Otherwise it increments `Attempts` and starts the connect as before. `Fail` already drops the connection, sets `Error` and moves to Failed, so the UI's existing Failed handling and error label show the reason without any change. The check runs only when a retry is due, so a connect already pending when the window runs out is allowed to finish. The session can therefore stay Interrupted up to about `ConnectTimeout` past the limit. I prefer that to cutting off an attempt that might succeed.

`Fail` does not touch `_memory`, so the token and server stay remembered and `HoldsSeat` remains true for the same server. After giving up, the player can connect again later and still try `Resume`. That matches the idea that the session stopped trying, not that the seat was given up. Giving the seat up is still `Leave`'s job.

`Attempts` counts calls to `_connect` made by the retry loop since the seat was lost. `Connect` resets it to zero, because a fresh manual link is not a retry. It is not cleared on reaching Ready. While Live nobody should read it, and it resets when the next interruption starts. The enum comments for Interrupted and Failed need updating too. Interrupted now ends when the session gives up, and Failed now also covers a lost seat that could not be taken back.

Edge cases: a zero limit means the session fails at the first retry moment without any attempt. That is odd but consistent, and I don't guard against it; a negative limit behaves the same. A `Leave` while Interrupted still drops to Offline as before, and a later `Connect` resets both the count and, at the next loss, the clock.

As an example, take `giveUpAfter` of 30 seconds and a loss detected on the tick at t = 100 s. `_interruptedAt` is 100 and `_retryAt` is 102. At 102 `Attempts` becomes 1 and a connect starts. If it times out and completes at 112, `_retryAt` becomes 114. At 114 `Attempts` becomes 2, and so on. The first due retry at or after t = 130 ends in Failed with the new message, and `Attempts` keeps its last value. Under the present code, or with no limit passed, the same run stays Interrupted and keeps counting for ever.

A test should pin down four cases. With no limit, a long outage stays Interrupted. With a limit, the state becomes Failed with that `Error` once a retry falls due past the window, and `HoldsSeat` is still true. A reconnect that links and then closes before Ready does not restart the window. `Attempts` grows by one per retry and returns to zero on a new interruption after a successful resume.

@@ -16,9 +16,15 @@
         Connecting,
         /// <summary>The server welcomed us.</summary>
         Live,
-        /// <summary>The link to a seat was lost; the session keeps trying to take the seat back.</summary>
+        /// <summary>
+        /// The link to a seat was lost; the session keeps trying to take the seat back, for ever or until
+        /// <see cref="OnlineSession.GiveUpAfter"/> has passed.
+        /// </summary>
         Interrupted,
-        /// <summary>The server could not be reached, refused us, or went away while we held no seat.</summary>
+        /// <summary>
+        /// The server could not be reached, refused us, went away while we held no seat, or a lost seat could not
+        /// be taken back in time.
+        /// </summary>
         Failed,
         /// <summary>We closed the session.</summary>
         Closed,
@@ -41,6 +47,7 @@
         private Task<IConnection> _pending;
         private DateTime _retryAt;
         private bool _resume;
+        private DateTime _interruptedAt;
 
         public Uri Server { get; private set; }
         public MatchConnection Connection { get; private set; }
@@ -48,14 +55,20 @@
         public OnlineTable Table { get; }
         /// <summary>Why the session failed, when it did.</summary>
         public string Error { get; private set; }
+        /// <summary>How many times the session has tried to link again since the link to its seat was last lost.</summary>
+        public int Attempts { get; private set; }
+        /// <summary>How long the session tries to take a lost seat back before it fails; null keeps trying for ever.</summary>
+        public TimeSpan? GiveUpAfter { get; }
 
         public OnlineSession(Func<Uri, TimeSpan, Task<IConnection>> connect, Func<DataPackage, bool> storeData,
-            IOnlineMemory memory, Func<ClientIdentity> identity, Func<RulesConfig> rules = null)
+            IOnlineMemory memory, Func<ClientIdentity> identity, Func<RulesConfig> rules = null,
+            TimeSpan? giveUpAfter = null)
         {
             _connect = connect;
             _storeData = storeData;
             _memory = memory;
             _identity = identity;
+            GiveUpAfter = giveUpAfter;
             Table = new OnlineTable(() => Connection, rules);
         }
 
@@ -65,6 +78,7 @@
             Drop();
             Server = server;
             Error = null;
+            Attempts = 0;
             State = OnlineState.Connecting;
             _pending = _connect(server, ConnectTimeout);
         }
@@ -80,7 +94,15 @@
                 else Fail(opened.Exception?.GetBaseException().Message ?? "the server did not answer in time.");
             }
             if (State == OnlineState.Interrupted && Connection == null && _pending == null && now >= _retryAt)
+            {
+                if (GiveUpAfter is { } limit && now - _interruptedAt >= limit)
+                {
+                    Fail("the seat could not be taken back in time.");
+                    return;
+                }
+                Attempts++;
                 _pending = _connect(Server, ConnectTimeout);
+            }
             if (Connection == null) return;
 
             Connection.Tick(now);
@@ -99,6 +121,11 @@
                     Fail(Connection.Rejection.Reason + " " + Connection.Rejection.Detail);
                     break;
                 case ConnectionStage.Closed when State == OnlineState.Interrupted || State == OnlineState.Live && HoldsSeat:
+                    if (State != OnlineState.Interrupted)
+                    {
+                        _interruptedAt = now;
+                        Attempts = 0;
+                    }
                     Connection = null;
                     _resume = true;
                     _retryAt = now + RetryEvery;
